When the server turns a player boss back into a normal player, the client ignores the packet for every other player whenever it has no local player object. The local player lookup runs before the check for whose id the packet carries. So if the local player is missing, for example while the world is still being set up or torn down, a remote player keeps its boss state, is never respawned and gets no player sign. A remote player's change should depend only on that remote player existing. The remote handling should also read as one clear VS/non-VS decision.

ProcessLogic first fetches the game world and returns if it is null. It then fetches the local player and returns if that is null too, and only after that compares playerID with Lobby.GetInstance().GetChannelID(). The comment above the lookup admits that a missing local player also stops the remote branch. Yet the remote branch never touches localPlayer. It only needs gameWorld.GetRemotePlayerByUserID and the game mode. The early return is simply in the wrong place. It ties a remote player's state to the local one for no reason.

Here is a concrete case. Suppose our channel id is 3, the packet carries 7, and GetLocalPlayer returns null. Today ProcessLogic returns before it reaches the branch, so remote player 7 keeps IsBoss true and is neither respawned nor given a sign. After the change the else branch runs. It finds player 7, clears IsBoss and, in VS mode, calls ReSpawnAtPointVS with its seat id and then CreatePlayerSign. In other modes it calls ReSpawnPVE. If the packet carries 3 instead and the local player is missing, both versions do nothing, because there is nobody to restore.

The fix is to move the local player lookup and its null check into the branch that uses it. The if statement then decides first whose packet this is. Each side looks up only the player it changes and bails out only when that player is missing. The local branch keeps its body unchanged, including the order of LoadCurrentCustomize, InitSkills, clearing IsBoss, the sensitivity reset, the camera ResetAngleV and ReSpawnAtPointVS. Respawn and sign creation depend on the restored state, so that order matters.

I also considered splitting the two branches into separate protected methods. That would be cleaner to read, but it re-indents the whole local body for no change in behaviour. Moving the lookup achieves the same separation with far less churn. The derived-class surface stays as it is, with only playerID protected.

The remote branch asks IsVSMode twice. It asks once to choose between ReSpawnAtPointVS and ReSpawnPVE, and again to decide whether to return early or create a sign. I fold this into one if/else. The VS side respawns at the seat point and then creates the sign, in the same order as before. The other side calls ReSpawnPVE and nothing more. The trailing early return goes away, because nothing follows it anymore. The result is the same as long as the mode does not change between the two calls. Nothing in the branch touches the mode, so that is probably safe.

The comments need mending. The comment claiming the local check stops the remote branch becomes false, so I replace it with one saying each branch looks up only its own player. The comment on the remote respawn is reworded to describe the single VS decision. The block comment on the local branch stays accurate, as it still restores customization and skills, clears IsBoss, resets sensitivity and camera, respawns at the VS point and adds the sign in VS mode. The packet format and ReadData are untouched.

A test should pin down two things. First, a packet for a remote id with no local player clears that remote player's IsBoss and respawns it according to the mode. Second, a packet for our own id with no local player does nothing and does not throw. It should also check that in VS mode the remote player is respawned before its sign is created, and that outside VS mode no sign is created. The own-id path with a valid local player should behave exactly as it does now.

@@ -23,15 +23,16 @@
         GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
         if (gameWorld == null)
             return;
-        // This check comes first, so a missing local player also stops the remote branch.
-        LocalPlayer localPlayer = gameWorld.GetLocalPlayer();
-        if (localPlayer == null)
-            return;
+        // Each branch looks up only the player it changes, so a missing local player no longer
+        // keeps a remote player from leaving the boss state.
         // The local branch restores the saved customization and skills, clears IsBoss, and resets
         // touch sensitivity and the camera's vertical angle. It then respawns at the seat's VS
         // point and, in VS mode, recreates the player sign.
         if (this.playerID == Lobby.GetInstance().GetChannelID())
         {
+            LocalPlayer localPlayer = gameWorld.GetLocalPlayer();
+            if (localPlayer == null)
+                return;
             localPlayer.GetUserState().LoadCurrentCustomize(true, ECharacter.NONE);
             localPlayer.InitSkills();
             localPlayer.IsBoss = false;
@@ -50,15 +51,15 @@
             if (playerByUserId == null)
                 return;
             playerByUserId.IsBoss = false;
-            // Remote players respawn at their seat point in VS mode and through ReSpawnPVE
-            // otherwise; only VS mode adds a player sign.
+            // In VS mode remote players respawn at their seat point and then get a player sign;
+            // other modes respawn them through ReSpawnPVE without a sign.
             if (GameApp.GetInstance().GetGameMode().IsVSMode())
+            {
                 playerByUserId.ReSpawnAtPointVS((int)playerByUserId.GetSeatID());
+                playerByUserId.CreatePlayerSign();
+            }
             else
                 playerByUserId.ReSpawnPVE();
-            if (!GameApp.GetInstance().GetGameMode().IsVSMode())
-                return;
-            playerByUserId.CreatePlayerSign();
         }
     }
 }
